The storage chest tests only take out an item that was stored once: the coffee goes from 1 to 0 and its entry disappears. Nothing checks what happens when one of two identical items is taken out. The chest should lower the count by one, keep the other banana stored and listed, and leave the coffee alone. The rules test also never checks that the display entry goes away once a banana's count returns to 0. Both cases should be covered so that a chest that clears all copies, or leaves stale entries, fails a test.

The first chest test stores two bananas and one coffee. It checks that the counts are 2 and 1 and that there are three display entries with coffee last. It then takes out the entry at index 2. Coffee is the only item whose count can go from 1 to 0 in that test, so it shows that the count reaches 0, the key stays in m_StoredItems and childCount drops from 3 to 2. It never takes out a banana. A chest that zeroes the whole count or clears every entry for that ShopItem would pass the coffee path unchanged, because for a single copy "decrement" and "clear" give the same result. That is the gap: the per-ShopItem counting that the file header promises is only exercised on the way in, never on the way out.

The fix is a new test beside the existing one. It sets up the same three items and then calls s.TakeOutOfChest(0). The first test states that there are three entries with coffee last. With bananas bought first, indices 0 and 1 are therefore bananas. Under a correct chest, taking out index 0 gives a held object whose Obj item is s.banana. The count goes from 2 to 1, coffee stays at 1, childCount goes from 3 to 2, and coffee moves to index 1. Under a chest that cleared all bananas, the banana count would read 0 and childCount would be 1, so the new asserts would catch it.

I also want the test to check the events. It counts OnStored and OnTakenOut the same way the first test does and asserts the pair (3, 1). Three stores and one take-out show that taking out does not fire OnStored and fires OnTakenOut exactly once. I keep this as a tuple to match the existing (stored, global) style.

Reading entry names repeats GetChild(i).GetComponent<StorageItemDisplay>().m_NameField.text. The new test needs it twice, and the first test already spells it out once. A small static helper next to LidDegrees, taking the parent transform and an index, keeps those asserts readable. I use it in the first test's "Coffee" check as well, so the two tests read alike. I leave the effects line alone. It reads m_Effects, not the name, and a second helper for one use is not worth it.

I considered checking the banana entry's name text directly. Nothing in the file says what the banana's display name is; only "Coffee" appears. So I assert that index 0 is not "Coffee" and that index 1 is. That pins the order and shows a banana entry survived without guessing a string. I also considered taking out the second banana in the same test to walk the count 2 → 1 → 0. I decided against it. After the first take-out the player holds the banana via the vacuum, and nothing here shows whether a second take-out works while something is already held. The rules test only takes out when the player's hands are free. One take-out is enough to tell decrement apart from clear.

For setup the new test can pass s.Buy(d) straight into s.ThrowIntoChest. The first test already checks that these throws destroy the item, store it, raise events and play a sound, so repeating that here adds nothing. The one extra guard is Assert.True(held != null), written with Unity's == for the same reason the first test explains. A destroyed object would not be caught by Assert.NotNull.

The second test has a smaller gap. After storing the banana and taking it back out, it only checks that TakeOut(s.banana) throws. That proves the count is back to 0, but not that the display caught up. The first test shows the entry count dropping on take-out. Here, after the take-out, the banana's count should read 0 with the key still present, and storageDisplayParent should have 0 children again, as it did right after the refused throws. Two asserts right after s.TakeOutOfChest() cover that before the existing throw check. I do not loosen or move anything already there.

One edge case is the key-with-zero rule. The first test's comment says coffee's key stays with count 0. So in the rules test, indexing m_StoredItems[s.banana] after the take-out is safe and should return 0 rather than throw KeyNotFoundException. If the chest were changed to remove keys at 0, this assert would fail loudly. That is the behaviour I want pinned, because the first test relies on it too.

The file's header comment says taking one out "empties its count". With duplicates that is no longer the whole story, so the comment needs mending. It should say the count drops by one and the entry is removed, and that a second copy stays stored and listed. The rules sentence can mention that the display entry is gone once the count is back to 0.

Nothing outside this file changes. The new test uses only scene helpers and members the existing tests already call: Buy, ThrowIntoChest, TakeOutOfChest with and without an index, m_StoredItems, the display parent, OnStored and OnTakenOut, and TestKit.NoException. The helper is private to the test class, and no existing assertion is dropped.

@@ -1,9 +1,10 @@
 /*
  * Checks the storage chest through MainScene helpers: thrown shop items are stored and counted per
- * ShopItem, raise events and play a sound, and create display entries. Taking one out empties its
- * count and hands the object to the vacuum. The lid opens while the player is near and closes
- * after they leave. Landed or itemless objects are refused, and TakeOut throws for items not
- * stored.
+ * ShopItem, raise events and play a sound, and create display entries. Taking one out lowers its
+ * count by one, removes its entry and hands the object to the vacuum; a second copy of the same
+ * item stays stored and listed. The lid opens while the player is near and closes after they
+ * leave. Landed or itemless objects are refused, the entry is gone once a count is back to 0, and
+ * TakeOut throws for items not stored.
  */
 using System;
 using TMPro;
@@ -18,6 +19,11 @@
     /// gives about 65°.
     /// </summary>
     static float LidDegrees(MainScene s) => 2 * (float)Math.Acos(Math.Min(1, Math.Abs(s.chest.m_LidTransform.localRotation.w))) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Name shown by the display entry at index i under the storage display parent.
+    /// </summary>
+    static string EntryName(Transform buttons, int i) => buttons.GetChild(i).GetComponent<StorageItemDisplay>().m_NameField.text;
 
     // ---- storage chest ----
     [Fact]
@@ -45,7 +51,7 @@
         // Three entries for three stored items, coffee last; taking it out leaves two entries
         // while its key stays in m_StoredItems with count 0.
         Assert.Equal(3, buttons.childCount);
-        Assert.Equal("Coffee", buttons.GetChild(2).GetComponent<StorageItemDisplay>().m_NameField.text);
+        Assert.Equal("Coffee", EntryName(buttons, 2));
         // Carriage returns are stripped so the check does not depend on line endings.
         Assert.Equal("boredom +5\nenergy +20\n", buttons.GetChild(2).GetComponent<StorageItemDisplay>().m_Effects.text.Replace("\r", ""));
         Assert.False(s.storageUI.activeSelf);
@@ -66,6 +72,35 @@
         Host.Run(1);
         Assert.False(s.storageUI.activeSelf);
         Assert.InRange(LidDegrees(s), 0, 10);
+        TestKit.NoException();
+    }
+
+    // ---- storage chest duplicates ----
+    [Fact]
+    public void Chest_TakingOutOneOfTwoBananas_LeavesTheOtherStoredAndListed()
+    {
+        var s = TestKit.Scene();
+        var chest = s.chest;
+        var buttons = s.storageDisplayParent.transform;
+        int stored = 0, taken = 0;
+        chest.OnStored.AddListener(i => stored++);
+        chest.OnTakenOut.AddListener(o => taken++);
+        foreach (var d in new[] { s.bananaDispenser, s.bananaDispenser, s.coffeeDispenser })
+            s.ThrowIntoChest(s.Buy(d));
+        Assert.Equal(2, chest.m_StoredItems[s.banana]);
+        // Entries follow the order of storing, so index 0 is the first banana.
+        var held = s.TakeOutOfChest(0);
+        Assert.True(held != null);
+        Assert.Equal(s.banana, held.GetComponent<Obj>().item);
+        // One banana is left: its count drops by one instead of being cleared, its entry stays,
+        // and the coffee is untouched and now last.
+        Assert.Equal(1, chest.m_StoredItems[s.banana]);
+        Assert.Equal(1, chest.m_StoredItems[s.coffee]);
+        Assert.Equal(2, buttons.childCount);
+        Assert.NotEqual("Coffee", EntryName(buttons, 0));
+        Assert.Equal("Coffee", EntryName(buttons, 1));
+        // Taking out raises OnTakenOut once and does not count as storing.
+        Assert.Equal((3, 1), (stored, taken));
         TestKit.NoException();
     }
 
@@ -94,6 +129,9 @@
         Assert.Throws<Exception>(() => chest.TakeOut(s.ball));
         s.ThrowIntoChest(banana);
         s.TakeOutOfChest();
+        // With the count back to 0 the key stays but the display entry is gone.
+        Assert.Equal(0, chest.m_StoredItems[s.banana]);
+        Assert.Equal(0, s.storageDisplayParent.transform.childCount);
         Assert.Throws<Exception>(() => chest.TakeOut(s.banana));
         TestKit.NoException();
     }
